The time left until the next guild battle is wrong whenever the timetables carry a date other than today. Today's starts are read by time of day, but the fall-back to tomorrow trusts the stored date, so the countdown can go negative or run a day long. On the day an ultimate battle ends, entrants can likewise be sent to another battle today instead of tomorrow's first. The in-battle check for unaffiliated guilds has the same flaw. All of these should follow the daily times whatever date is stored, and battles running past midnight must still be recognised.

The battle timing in this model mixes two readings of the same values. GetDifferenceTimeSpan takes the hour, minute and second of a timetable value, puts them on now's date and subtracts now, so the stored date plays no part. That is how a start later today is found. Once today's starts have passed, however, the code switches to battleStartTime.AddDays(1) - now, which is right only if the stored date happens to be today.

The date can plausibly be something else. Timetables probably come with the guild config and stay in memory, so a session left open past midnight may hold yesterday's dates, and a config already refreshed for the next day would hold tomorrow's. I have not checked how often the config is reloaded, but nothing in this arithmetic protects itself from either case.

Take an affiliated guild whose first start is stored as 10 May 20:00 and whose second is 10 May 22:00, with the clock at 11 May 22:30. Both starts are behind us by time of day, so the last return is reached. Today it computes 11 May 20:00 minus 11 May 22:30, which is -9000 seconds. If the first start is stored as 12 May 20:00 instead, the same line gives 163800 seconds, a full day too many. The true distance to the next 20:00 is 77400 seconds in both cases.

The simplest cure is to let the next-day figure rest on GetDifferenceTimeSpan too. For that example it yields -9000 seconds for 20:00 on 11 May, and one day added gives 77400, whichever date was stored. I put this in a small helper, GetRemainTimeUntilNextDay, next to GetDifferenceTimeSpan, because three places need it: the ordinary affiliated fall-back, the day an ultimate battle ends, and the unaffiliated scan.

I considered correcting the dates where the timetables are loaded. That would touch the config model, and it would still go stale when a session crosses midnight. Working from the time of day at the moment of asking needs no refresh, and it is what the rest of the countdown already does. I also leave the timetable objects themselves alone, since GetGvgFirstTimetable is used by the guild information view to show the battle time, and that display should not change.

The ultimate-battle branch carries the same dependency in a less obvious form. After the ultimate battle has ended today, a guild that entered it is meant to skip the rest of the day and wait for tomorrow's first start. That branch is guarded by DateUtil.IsToday on the first timetable's start, so with a stale date the guard fails and the guild drops into the normal timetables.

Suppose the ultimate battle ended at 21:00, now is 21:30, the guild entered, the first start is 20:00 and the second is 22:00. With the first start dated today the present code gives 81000 seconds, which is tomorrow at 20:00. With it dated yesterday, the guard fails and the second start gives 1800 seconds. I drop that part of the condition and keep the two checks on ultimateBattleEndTime, which concern a genuine one-off date. Both cases then give 81000.

Not every date should be ignored. The ultimate start is a specific event, and the countdown to it may cross midnight, so that subtraction stays a full difference between two DateTime values. The distinction I want the code to express is that regular timetables repeat daily while the ultimate battle does not.

While reworking that block I also fold the two identical lookups of the event ranking record into one private method, HasEnteredUltimateBattle. Both branches read the first stored record, build the model from it and test IsEntryUltimateBattle, and a missing record means no entry. The lookup still happens only after the time checks have passed, so the database is not read on every call for a guild that has an ultimate config stored but is nowhere near the event.

The unaffiliated scan needs some care with its default. It remembers the start of a timetable with battleTerm 1, the last one if there are several, and when none has that term nextDayTime stays equal to now and the result is exactly 86400. If I passed now through the new helper, its sub-second part would be dropped and the result could become 86399. So I hold the remaining seconds rather than a DateTime, starting from one full day, and overwrite the value only when a term 1 timetable turns up. The 86400 case is preserved, and the order of the scan does not move.

The flag isInBattleForIsNotAffiliation has the same fault from the other side. It compares full dates, so a battle stored as 10 May 20:00 to 20:30 is reported as not running at 11 May 20:10, although the time of day falls inside it. Under the new reading the span to the start is -600 seconds and the span to the end is 1200, so the flag is true. This also works the other way: a timetable dated tomorrow counts as running during its hours today, which agrees with the countdown, since that already offers such a start as today's next battle.

A plain time-of-day comparison would break one case that works now. A battle from 23:30 to 00:30 with correct dates is recognised today, but by time of day its end comes before its start, and no moment is both after the first and before the second. So when the end falls earlier in the day than the start, I treat the battle as running either after the start or before the end. At 23:45 the first condition holds, at 00:15 the second does, and at noon neither does. An end at exactly midnight also works: the flag holds from the start until the day changes. Both bounds stay exclusive for times on whole seconds.

There is one small loss of precision. GetDifferenceTimeSpan drops any fraction of a second in the stored time, so a timetable with milliseconds could shift by less than a second. Battle times are probably set on whole seconds, and the countdown to today's starts already behaves this way, so I accept it. The comments that describe the next-day rule, the ultimate condition and the flag's use of full dates all become untrue, so they change along with the code, as does the overview at the top.

Tests should fix the server clock and run the same daily times with stored dates of yesterday, today and tomorrow, expecting identical results: 77400 at 22:30 for a 20:00 first start, and 81000 at 21:30 for an entrant whose ultimate battle ended at 21:00. For unaffiliated guilds they should pin the 86400 result when no timetable has battleTerm 1, and the flag just inside, exactly at and just outside both bounds. The overnight battle deserves its own case before midnight, after midnight and at noon.

@@ -3,8 +3,9 @@
  * member rankings, role capacity checks and the countdowns to the next Gvg battle start and end.
  * Time-type fields arrive as bit masks, which the static converters turn into index lists.
  * GetGvgFirstTimetable and GetGvgSecondTimetable pick timetables from those lists, and the
- * countdown getters compare those timetables' times of day with ServerTime.Now through
- * GetDifferenceTimeSpan. IsAffiliation (own guild and existing) picks the branch: an affiliated
+ * countdown getters and the in-battle check compare those timetables' times of day with
+ * ServerTime.Now through GetDifferenceTimeSpan, never relying on the dates they carry.
+ * IsAffiliation (own guild and existing) picks the branch: an affiliated
  * guild follows its own two timetables and may switch to an ultimate-battle config read from Kvs,
  * while any other guild scans every configured timetable. The member list is set after
  * construction, and subclasses override the ownership, applying and authority flags.
@@ -330,9 +331,9 @@
         /// Seconds until the next battle for an affiliated guild. When an ultimate-battle config is
         /// stored and the stored event ranking says the guild entered the ultimate battle, two
         /// cases come first: inside the ultimate span it counts to the ultimate start, and on the
-        /// day the ultimate battle ended, after its end, while the first timetable starts today, it
-        /// counts to that start one day later. Otherwise it tries today's first, then second
-        /// timetable start, then the first start plus one day.
+        /// day the ultimate battle ended, after its end, it counts to the first timetable's start
+        /// tomorrow. Otherwise it tries today's first, then second timetable start, then the first
+        /// start tomorrow.
         /// </summary>
         private int GetRemainTimeUntilNextBattleWhenIsAffiliation()
         {
@@ -344,15 +345,9 @@
                 DateTime ultimateBattleEndTime = config.ultimateBattleEndTime;
                 if (IsGvgEventUltimateSpan(now, ultimateBattleStartTime))
                 {
-                    // Reads the first stored event ranking record; with none, or when it shows no
-                    // ultimate entry, control falls through to the normal timetables below.
-                    var record = Rdb.Instance.GetDataSync<GvgEventRankingDataRecord>(null).FirstOrDefault();
-                    GvgEventRankingDataModel gvgEventData = null;
-                    if (record != null)
-                    {
-                        gvgEventData = GvgEventRankingDataModelFactory.Instance.Create(record);
-                    }
-                    if (gvgEventData != null && gvgEventData.IsEntryUltimateBattle)
+                    // Without an ultimate entry, control falls through to the normal timetables
+                    // below.
+                    if (HasEnteredUltimateBattle())
                     {
                         // A full date difference rather than a time-of-day comparison, because
                         // within the span the ultimate start can lie on the next day.
@@ -360,18 +355,13 @@
                         return (int)span.TotalSeconds;
                     }
                 }
-                else if (DateUtil.IsToday(ultimateBattleEndTime) && DateUtil.IsPastDate(ultimateBattleEndTime) && DateUtil.IsToday(GetGvgFirstTimetable().battleStartTime))
-                {
-                    var record = Rdb.Instance.GetDataSync<GvgEventRankingDataRecord>(null).FirstOrDefault();
-                    GvgEventRankingDataModel gvgEventData = null;
-                    if (record != null)
+                else if (DateUtil.IsToday(ultimateBattleEndTime) && DateUtil.IsPastDate(ultimateBattleEndTime))
+                {
+                    if (HasEnteredUltimateBattle())
                     {
-                        gvgEventData = GvgEventRankingDataModelFactory.Instance.Create(record);
-                    }
-                    if (gvgEventData != null && gvgEventData.IsEntryUltimateBattle)
-                    {
-                        // Counts to the first timetable's start shifted by one day.
-                        return (int)(GetGvgFirstTimetable().battleStartTime.AddDays(1) - now).TotalSeconds;
+                        // The rest of today is skipped, so the first timetable's start tomorrow
+                        // is the next battle.
+                        return GetRemainTimeUntilNextDay(GetGvgFirstTimetable().battleStartTime, now);
                     }
                 }
             }
@@ -391,8 +381,24 @@
                 return (int)spanToStart.TotalSeconds;
             }
             // Both of today's starts have passed, so the countdown runs to the first timetable's
-            // start one day later.
-            return (int)(GetGvgFirstTimetable().battleStartTime.AddDays(1) - now).TotalSeconds;
+            // start tomorrow.
+            return GetRemainTimeUntilNextDay(GetGvgFirstTimetable().battleStartTime, now);
+        }
+
+        /// <summary>
+        /// Reads the first stored event ranking record and tells whether it shows an entry to the
+        /// ultimate battle; with no record there is no entry.
+        /// </summary>
+        private bool HasEnteredUltimateBattle()
+        {
+            var record = Rdb.Instance.GetDataSync<GvgEventRankingDataRecord>(null).FirstOrDefault();
+            if (record == null)
+            {
+                return false;
+            }
+
+            GvgEventRankingDataModel gvgEventData = GvgEventRankingDataModelFactory.Instance.Create(record);
+            return gvgEventData != null && gvgEventData.IsEntryUltimateBattle;
         }
 
         /// <summary>
@@ -430,18 +436,18 @@
         /// Scans every configured timetable in order and returns the first whose start time of day
         /// is still ahead today. Along the way it remembers the start of a timetable with
         /// battleTerm 1, the last one if several; once all starts have passed it counts to that
-        /// start plus one day, and when none has term 1 nextDayTime stays now, giving exactly
-        /// 86400.
+        /// start's time of day tomorrow, and when none has term 1 nextDayRemainTime keeps its
+        /// initial full day, giving exactly 86400.
         /// </summary>
         private int GetRemainTimeUntilNextBattleWhenIsNotAffiliation()
         {
             DateTime now = ServerTime.Now;
-            DateTime nextDayTime = now;
+            int nextDayRemainTime = (int)TimeSpan.FromDays(1).TotalSeconds;
             foreach (GvgTimetable timtable in GvgConfigModel.GvgTimetable)
             {
                 if (1 == timtable.battleTerm)
                 {
-                    nextDayTime = timtable.battleStartTime;
+                    nextDayRemainTime = GetRemainTimeUntilNextDay(timtable.battleStartTime, now);
                 }
 
                 TimeSpan span = GetDifferenceTimeSpan(timtable.battleStartTime, now);
@@ -450,7 +456,7 @@
                     return (int)span.TotalSeconds;
                 }
             }
-            return (int)(nextDayTime.AddDays(1) - now).TotalSeconds;
+            return nextDayRemainTime;
         }
 
         /// <summary>
@@ -502,8 +508,8 @@
         }
 
         /// <summary>
-        /// Unlike the countdowns, this compares full date and time values, and both bounds are
-        /// exclusive, so exactly at a start or an end it reports false.
+        /// Like the countdowns, this goes by time of day and ignores the dates the timetables
+        /// carry. Both bounds are exclusive, so exactly at a start or an end it reports false.
         /// </summary>
         public bool isInBattleForIsNotAffiliation
         {
@@ -512,8 +518,14 @@
                 DateTime now = ServerTime.Now;
                 foreach (GvgTimetable timtable in GvgConfigModel.GvgTimetable)
                 {
-                    if (timtable.battleStartTime < now
-                        && now < timtable.battleEndTime)
+                    TimeSpan spanToStart = GetDifferenceTimeSpan(timtable.battleStartTime, now);
+                    TimeSpan spanToEnd = GetDifferenceTimeSpan(timtable.battleEndTime, now);
+                    bool isStarted = spanToStart.TotalSeconds < 0;
+                    bool isBeforeEnd = 0 < spanToEnd.TotalSeconds;
+                    // An end earlier in the day than the start means the battle runs past
+                    // midnight, so either side of midnight is enough.
+                    bool isOvernight = spanToEnd < spanToStart;
+                    if (isOvernight ? (isStarted || isBeforeEnd) : (isStarted && isBeforeEnd))
                     {
                         return true;
                     }
@@ -531,6 +543,16 @@
         {
             var newDateTimeFromTarget = new DateTime(now.Year, now.Month, now.Day, target.Hour, target.Minute, target.Second);
             return newDateTimeFromTarget - now;
+        }
+
+        /// <summary>
+        /// Whole seconds until target's time of day on the day after now. Target's own date is
+        /// dropped, so the result is never negative and always below two days, whatever day the
+        /// timetable carries; a 20:00 start at 22:30 gives 77400.
+        /// </summary>
+        private int GetRemainTimeUntilNextDay(DateTime target, DateTime now)
+        {
+            return (int)GetDifferenceTimeSpan(target, now).Add(TimeSpan.FromDays(1)).TotalSeconds;
         }
 
         /// <summary>
